Rows added to a tab's table start with all four invisibility flags empty, so whoever adds a row has to fill them in or cope with a missing value where a bool is expected. A tab that only uses scopes A and B has to hide C and D again on every row. Let a tab hold the flags its new rows start with, one per scope. Cloned tabs should keep that choice, and so should a tab whose table is replaced. Existing rows stay untouched, and tabs that never set this behave as they do today.

InitDataTable adds ColInvisA, ColInvisB, ColInvisC and ColInvisD with nothing but a name and the type bool. A DataColumn made that way has DBNull as its default value, so a row that comes out of DTBL.NewRow() holds DBNull in all four. The column type promises a bool, but a direct cast of the cell to bool throws InvalidCastException until somebody has written a flag there.

A caller can work around this by setting DefaultValue on the four columns of DTBL. That works only until the tab is cloned. The copy constructor calls InitDataTable, which builds a new table from scratch, so whatever was put on the columns of the old one is gone, and Clone goes through that constructor. The same happens when another table is assigned to DTBL, because the property is a plain auto property that knows nothing about the tab's preferences.

So the starting flags belong to the tab, not to the table it happens to hold. I want the tab to remember them and put them on its table at each point where that table can change: when InitDataTable builds one, when a caller assigns one, and when the flags themselves are set.

The simplest alternative is to give the four columns a fixed default of false. I reject it because it changes what every existing tab produces: code that tells an unset flag from a false one would silently get a different answer. It also does nothing for a tab that wants C and D hidden from the start. The choice has to be opt-in and per scope, and a tab that never makes it has to keep DBNull.

Another route is a helper that creates a row with the flags filled in. It helps only callers that use it, and rows can just as well arrive through Rows.Add or through a bound grid. DataColumn.DefaultValue is the mechanism DataTable already has for this, and it covers all of those ways at once, so I build on it.

For the public side I settle on one method, SetNewRowInvisibility, with four bool parameters in the order A, B, C, D. Four separate properties would need a third state each to express that nothing was chosen, and would allow half-set tabs. With one call the tab either has all four flags or none. The flags sit in a private bool array that is null until the method is called. I offer no way back to empty flags: a caller who has opted in can pass false for a scope, which is the meaningful opposite of true.

Take a tab on which SetNewRowInvisibility(false, false, true, true) has been called. The next DTBL.NewRow() gives False in ColInvisA and ColInvisB and True in ColInvisC and ColInvisD. With the present code there is no such call to make, and the same NewRow() gives DBNull in all four. On a tab where the method is never called, the new code gives DBNull as well, because the private ApplyNewRowInvisibility returns at once while the array is null.

Cloning that tab shows the other half. At present, a tab whose ColInvisC column was given a default of true by hand yields a clone whose new rows hold DBNull in ColInvisC. With the flags kept on the tab, the copy constructor takes them over and the clone's first new row holds True there. The order matters: the flags have to be in place before InitDataTable runs, since that is where they reach the new table. Sharing the array between original and copy is safe, because setting flags always creates a new array and never writes into the old one. Changing the clone's flags later therefore leaves the original alone.

The four column names are needed twice now, once to create the columns and once to find them again. I put them in one static array and let InitDataTable loop over it, so the two uses cannot drift apart. The names still come from the enum's ToString, and the columns are added in the same order with the same type, so lookups by name and by position keep working.

DTBL needs a backing field so that its setter can act. Two cases matter there. Null can be assigned today, and it must stay assignable, so ApplyNewRowInvisibility returns when there is no table. A table may also lack some of the columns, and InitDataTable itself triggers this: it assigns a bare new DataTable before adding any column. The string indexer of the Columns collection returns null for an unknown name, so missing columns are skipped. InitDataTable applies the flags again once the four columns exist.

DefaultValue is read when a row is created, so rows already in the table keep what they have, and so does a row obtained from NewRow() but not yet added. Rows.Add with an array treats a null entry or a missing trailing entry as a request for the default, while an explicit DBNull.Value stays DBNull. That is what I want: a caller can still leave a flag empty on purpose.

One thing has to be checked outside this change. The class probably writes itself to XML, and I leave that format alone, so the starting flags are not saved with the tab. If loading builds rows with NewRow() and skips flags absent from the saved data, a tab that has already opted in would fill them from its defaults. Likewise, if the table's schema were written out, the defaults would show up in it. Neither can touch a tab that has not set any flags.

A test should pin down that a fresh tab still gives DBNull in the four columns, and that false, false, true, true reaches a new row in that order. It should show that a row present before the call keeps its values, that a clone's new rows get the same flags, and that resetting the clone does not affect the original. It should also assign a replacement table that has only ColInvisA and ColInvisB, and then null, and expect no exception from either.

@@ -1,8 +1,9 @@
 /*
  * Holds a tab name, a visibility flag, an index and a DataTable whose fixed set of columns
- * InitDataTable builds, plus a list of warnings. The copy constructor and Clone copy the name,
- * flag, index and warnings, but give the copy a new, empty table. GetErrors hands out a fresh
- * list, and Dispose empties and drops the warning list.
+ * InitDataTable builds, plus a list of warnings. A tab can also hold the invisibility flags that
+ * new rows of its table start with. The copy constructor and Clone copy the name, flag, index,
+ * warnings and those starting flags, but give the copy a new, empty table. GetErrors hands out a
+ * fresh list, and Dispose empties and drops the warning list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public partial class GARMETRAWindow_DTBL_TABsName_Class : IDisposable, ICloneable, IXmlProvider, IErrorWarningProvider
     {
+        // One invisibility column per scope, in the order A, B, C, D.
+        private static readonly string[] InvisibilityColumnNames =
+        {
+            TABsNameColumns.ColInvisA.ToString(),
+            TABsNameColumns.ColInvisB.ToString(),
+            TABsNameColumns.ColInvisC.ToString(),
+            TABsNameColumns.ColInvisD.ToString()
+        };
+
+        // Backs DTBL.
+        private DataTable currentTable;
+
+        // Starting flags for new rows, in the order of InvisibilityColumnNames; null until they are
+        // set. The array is replaced, never written to, so copies can share it.
+        private bool[] newRowInvisibility;
+
         public GARMETRAWindow_DTBL_TABsName_Class(string tableName)
         {
             TabName = tableName;
@@ -32,6 +49,7 @@
         /// Column names come from the TABsNameColumns enum's ToString, so renaming a member renames
         /// its column for every lookup by name. The scope and copy columns accept any object, the
         /// four invisibility columns take bool, and unit, start, end and step are kept as strings.
+        /// If the tab has starting flags, they become the defaults of the invisibility columns.
         /// </summary>
         private void InitDataTable()
         {
@@ -50,10 +68,10 @@
             DTBL.Columns.Add(TABsNameColumns.ColCopyC.ToString(), typeof(object));
             DTBL.Columns.Add(TABsNameColumns.ColCopyD.ToString(), typeof(object));
 
-            DTBL.Columns.Add(TABsNameColumns.ColInvisA.ToString(), typeof(bool));
-            DTBL.Columns.Add(TABsNameColumns.ColInvisB.ToString(), typeof(bool));
-            DTBL.Columns.Add(TABsNameColumns.ColInvisC.ToString(), typeof(bool));
-            DTBL.Columns.Add(TABsNameColumns.ColInvisD.ToString(), typeof(bool));
+            foreach (string columnName in InvisibilityColumnNames)
+                DTBL.Columns.Add(columnName, typeof(bool));
+
+            ApplyNewRowInvisibility();
 
             DTBL.Columns.Add(TABsNameColumns.ColUnit.ToString(), typeof(string));
             DTBL.Columns.Add(TABsNameColumns.ColStart.ToString(), typeof(string));
@@ -65,12 +83,14 @@
         }
 
         /// <summary>
-        /// DTBL is rebuilt empty by InitDataTable, so the rows of other are not carried over; the
-        /// warning list goes through Utilities.Clone.
+        /// DTBL is rebuilt empty by InitDataTable, so the rows of other are not carried over, but its
+        /// starting flags for new rows are; the warning list goes through Utilities.Clone.
         /// </summary>
         public GARMETRAWindow_DTBL_TABsName_Class(GARMETRAWindow_DTBL_TABsName_Class other)
         {
             TabName = other.TabName;
+            // Must come before InitDataTable, which puts the flags on the new table.
+            newRowInvisibility = other.newRowInvisibility;
             InitDataTable();
             TabIsInvisible = other.TabIsInvisible;
             TabIndex_If_All_Tabs_are_Visible = other.TabIndex_If_All_Tabs_are_Visible;
@@ -79,7 +99,19 @@
 
         public string TabName { get; set; }
 
-        public DataTable DTBL { get; set; }
+        /// <summary>
+        /// If the tab has starting flags, a table assigned here gets them as defaults on those
+        /// invisibility columns it contains; otherwise it is taken as it is.
+        /// </summary>
+        public DataTable DTBL
+        {
+            get { return currentTable; }
+            set
+            {
+                currentTable = value;
+                ApplyNewRowInvisibility();
+            }
+        }
 
         public bool TabIsInvisible { get; set; }
 
@@ -94,6 +126,34 @@
         public void ClearErrors()
         {
             ErrorWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Sets the invisibility flags that rows created in DTBL from now on start with, one per
+        /// scope. Rows that already exist keep their flags.
+        /// </summary>
+        public void SetNewRowInvisibility(bool scopeA, bool scopeB, bool scopeC, bool scopeD)
+        {
+            newRowInvisibility = new bool[] { scopeA, scopeB, scopeC, scopeD };
+            ApplyNewRowInvisibility();
+        }
+
+        /// <summary>
+        /// Does nothing while no starting flags are set or there is no table, and skips
+        /// invisibility columns that the table does not have.
+        /// </summary>
+        private void ApplyNewRowInvisibility()
+        {
+            if (newRowInvisibility == null || DTBL == null)
+                return;
+
+            for (int i = 0; i < InvisibilityColumnNames.Length; i++)
+            {
+                DataColumn column = DTBL.Columns[InvisibilityColumnNames[i]];
+
+                if (column != null)
+                    column.DefaultValue = newRowInvisibility[i];
+            }
         }
 
         public object Clone()
